AllReady, AllVisible and AllMarked on ElementNode3 each stop at the first segment that fails and return only false. The caller then knows that a node failed, but not which of its segments caused it. It cannot report or inspect that segment without working through the chain again.

After any of these three passes, a node should be able to tell which segment stopped the latest one. It should report none when that pass succeeded, when no pass has run yet, or after ResetState. Return values, segment order and stopping at the first failure must stay as they are.

AllReady, AllVisible and AllMarked share one shape. Each starts at firstSegment, calls a single method on the segment, returns false as soon as that method returns false, and otherwise follows GetLeftLink until the link is null. At the moment of failure the local variable segment holds exactly the segment that caused it. The method then returns, and that reference is lost.

The cost falls on the caller. The planar graph code tests all three methods as negated conditions, so a single bool is all it has to act on. A caller that wants to know more would have to walk the chain and call ResolveContours, ReduceChain or SimplifyEdges on each segment itself. Their names suggest that they change the segment, so repeating them just to find the culprit is probably not harmless, and a second run might not even fail in the same place.

The node already has the answer in hand, so the smallest useful feature is to keep it. I add a failedSegment field and a GetFailedSegment accessor. The accessor returns the segment itself and not a position, because a caller can ask a segment for its control points or its neighbours, while a number would only send it back to the chain to count.

I consider changing the three methods to return the failed segment, or giving them an out parameter. Either would break the existing conditions, which rely on a parameterless method that returns bool. Overloads with an out parameter would keep those callers compiling, but they would add three public methods for one piece of information. Remembered state with one accessor leaves every current call as it is, and it fits a class that already exposes flags such as dirty through small getters.

The next question is where to record the failure. Putting the same two assignments into three loops would work, but the loops differ only in the method they call, and a copy that forgets to clear the field would report a stale segment. I therefore move the walk into a private method, RunPass, which takes a Func<CurveSegment, bool>. Each public method becomes one line that passes its own step. Func lives in the System namespace, the same one that supplies IComparable for this class, so no new import is needed.

RunPass has to keep the walking rules exactly. It evaluates the step before it reads GetLeftLink, as all three loops do now, and this matters if a step rewires the links of its segment. AllReady stores the link in a local called following before assigning it to segment, but that is the same order of operations, so dropping the local changes nothing. The loop remains a do-while, so firstSegment is always processed at least once.

Suppose a node holds three segments, s0, s1 and s2, and ReduceChain returns true for s0 and false for s1. Under the present lines AllVisible calls ReduceChain on s0 and s1, returns false and never touches s2, and the caller learns nothing about s1. Under the new lines the calls and the result are the same, but GetFailedSegment then returns s1. If SimplifyEdges afterwards returns true for all three segments, AllMarked returns true and GetFailedSegment returns null, because it describes the latest pass and not the AllVisible call before it.

That last result depends on clearing the field at the start of the walk. If I set it only on failure, s1 would still be reported after the successful AllMarked call, and a reader of the accessor could blame a segment for a pass that went well. Clearing first also gives a sensible result when a step throws: the exception propagates as it does now, and the node reports no failed segment, since no step returned false.

ResetState needs the same care. It forgets lastSegment and sets count to 0, but it keeps firstSegment so that the next CreateItem can hand it out again. Suppose ResolveContours fails on firstSegment and the node is then reset. Without a clear in ResetState, the accessor would still return that object, which may soon carry new points for a different shape. Setting failedSegment to null there ties the answer to the current chain.

There is one case I leave alone on purpose. On a node without segments the walk still runs the step on the preallocated firstSegment, so a failure there makes GetFailedSegment return a segment that nobody has added. Skipping empty nodes would avoid this, but it would also change what the three passes do today, which is not wanted here. The accessor truthfully names the segment at which the pass stopped.

The contract belongs in the accessor's comment: which three methods set the value, that the next of them replaces it, that ResetState forgets it, and when it is null. The note that later segments are left unprocessed moves from AllReady into RunPass, since it is true of all three passes. The return descriptions of the public methods stay correct as written. The cost is one more reference per node and a delegate call per segment, which is probably small next to the geometry work in the steps.

A test should pin down both the old behaviour and the new. For each of the three passes, a chain whose middle segment fails must return false, leave the last segment unprocessed and report the middle one by reference. A fully successful pass after a failed one must report null, and so must a newly constructed node and a node that has been reset after a failure. Finding inputs that make each step fail probably takes some care, because that depends on the geometry code in CurveSegment, so one degenerate point set per pass is where I would begin.

@@ -12,6 +12,7 @@
     private ParseState4 owner;
     private CurveSegment firstSegment = new CurveSegment();
     private CurveSegment lastSegment;
+    private CurveSegment failedSegment;
     private ElementNode3 next;
     private BoundingBox3 bounds;
     private int order;
@@ -82,6 +83,16 @@
         return this.dirty;
     }
 
+    /// <summary>
+    /// Segment at which the latest AllReady, AllVisible or AllMarked pass stopped. The next of
+    /// these passes replaces it, and ResetState forgets it.
+    /// </summary>
+    /// <returns> The failed segment, or null if the latest pass succeeded or none has run. </returns>
+    public CurveSegment GetFailedSegment()
+    {
+        return this.failedSegment;
+    }
+
     /// <summary> Query if this object is visited. </summary>
     /// <returns> True if visited, false if not. </returns>
     public bool IsVisible()
@@ -307,6 +318,7 @@
         // firstSegment is kept and only the chain head is forgotten, so the next CreateItem hands
         // out firstSegment again with no right link.
         this.lastSegment = null;
+        this.failedSegment = null;
         this.next = null;
         this.count = 0;
         this.dirty = false;
@@ -545,55 +557,44 @@
     /// <returns> True if all segments succeeded, false otherwise. </returns>
     public bool AllReady()
     {
-        CurveSegment segment = firstSegment;
-
-        do
-        {
-            // The walk stops at the first failure; later segments are then left unprocessed.
-            if (segment.ResolveContours() == false)
-            {
-                return false;
-            }
-
-            CurveSegment following = segment.GetLeftLink();
-            segment = following;
-        } while (segment != null);
-
-        return true;
+        return this.RunPass(segment => segment.ResolveContours());
     }
 
     /// <summary> Reduces the segment chains. </summary>
     /// <returns> True if all segments succeeded, false otherwise. </returns>
     public bool AllVisible()
     {
-        CurveSegment segment = firstSegment;
-
-        do
-        {
-            if (segment.ReduceChain() == false)
-            {
-                return false;
-            }
-
-            segment = segment.GetLeftLink();
-        } while (segment != null);
-
-        return true;
+        return this.RunPass(segment => segment.ReduceChain());
     }
 
     /// <summary> Simplifies the edges of the segments. </summary>
     /// <returns> True if all segments succeeded, false otherwise. </returns>
     public bool AllMarked()
     {
-        CurveSegment segment = firstSegment;
-
-        do
-        {
-            if (segment.SimplifyEdges() == false)
+        return this.RunPass(segment => segment.SimplifyEdges());
+    }
+
+    /// <summary>
+    /// Runs a step on the segments in insertion order and remembers the segment that fails.
+    /// </summary>
+    /// <param name="step"> The step, which returns false on failure. </param>
+    /// <returns> True if all segments succeeded, false otherwise. </returns>
+    private bool RunPass(Func<CurveSegment, bool> step)
+    {
+        // Cleared first, so that a successful pass does not report the failure of an earlier one.
+        this.failedSegment = null;
+        CurveSegment segment = this.firstSegment;
+
+        do
+        {
+            // The walk stops at the first failure; later segments are then left unprocessed.
+            if (step(segment) == false)
             {
+                this.failedSegment = segment;
                 return false;
             }
 
+            // The link is read after the step, because the step may change it.
             segment = segment.GetLeftLink();
         } while (segment != null);
 
